Once testing is started, the form launches sequence after sequence until someone presses Stop. Code that hosts the form should be able to ask for a fixed number of sequences, after which testing stops by itself and the log says so. Without such a request, testing stays endless.

The timer tick starts another run whenever `TestActive` and `testSequenceReady` are both true, and nothing in that condition looks at how many sequences have already run. An unattended session of known length is therefore impossible: someone has to be there to press Stop at the right moment. The form already keeps `TestCount`, so the number I need exists and only lacks something to be compared with.

I make the limit a public field, `MaxTestCount`, because the start-up code already assigns the device address on the form after constructing it, and a limit can be handed over the same way without touching the constructor. I put the check in the tick, just before the start condition, and not in the worker method. Stopping changes button state, which belongs on the UI thread, and at this point `testSequenceReady` tells me that no run is in flight, so the last sequence is never cut short. Setting `StopTestRequest` takes the same path as a stop by hand and clears `TestActive`, so the start condition right below fails in the same tick. The form stays open.

With a limit of 3 and `TestCount` at 3, the present condition is still true and a fourth run begins. With the new check, testing stops and "Stopped after 3 test sequences" is queued for the log. With `TestCount` at 2 the check does not apply and the third run starts as it does today. The default of 0 skips the check altogether, and I treat negative values the same way. Comparing with `>=` also covers a limit that is lowered below the current count while a run is going.

A new start should count from zero again; I believe activating testing resets `TestCount`, but that has to be checked, or a second start would stop at once. A sequence that fails probably still counts, which suits a bounded session. Tests should pin down that a limit of 1 gives exactly one run, that 0 keeps starting runs, and that pressing Start after an automatic stop gives the full number again.

@@ -26,6 +26,11 @@
         /// </summary>
         DriveServiceEnvironment env;
         /// <summary>
+        /// Number of test sequences after which testing stops by itself. Zero or less means no
+        /// limit. Read on every timer tick, so it can be assigned after the constructor.
+        /// </summary>
+        public int MaxTestCount = 0;
+        /// <summary>
         /// Read only when a project is built, which first happens inside a test run. A value
         /// assigned after the constructor, as Program does from the first argument, is therefore
         /// still used.
@@ -169,6 +174,16 @@
                     label1.Visible = true;
                 else
                     label1.Visible = false;
+
+                // Checked only between runs, so the last sequence always runs to its end.
+                if (MaxTestCount > 0 && TestActive && testSequenceReady && TestCount >= MaxTestCount)
+                {
+                    // Same path as the Stop button. The setter also clears TestActive, so the
+                    // condition below starts no further run.
+                    StopTestRequest = true;
+                    // Queued here and shown by the next tick.
+                    AddLog(string.Format("Stopped after {0} test sequences", TestCount));
+                }
 
                 if (TestActive & testSequenceReady)
                 {
